Sharing requests can fail without telling anyone. Both screens that share subscribe to the success and failure events, but several paths never raise either one. Off Android, for example in the editor, every picture or text share throws a null reference error. Video sharing on Android only writes a log line. An error from the Java side escapes as an exception.

Every share request should end in a failure event with a recognisable reason whenever it cannot be carried out. Callers also need a way to ask up front whether native sharing is available, so a screen can react instead of waiting forever.

Results from the native side reach callers through the two static events. `Action_Succeeded` and `Action_Failed` are private instance methods that the plugin reaches by message, and each forwards a name to `SharedSuccess` or `SharedFailed`. Both sharing screens subscribe to these events before they start a share. Their whole flow therefore depends on one of the two events eventually firing.

Several paths in this class make that impossible. The static constructor returns early when `Application.platform` is not Android, so `_plugin` stays null. `Share_Picture`, `Share_Text` and the unused `NativeShare_UsingNativeMenu` then dereference it directly. In the editor, a call such as `Share_With_Text("hi", "t")` throws a NullReferenceException from `_plugin.CallStatic` and never reaches the Java side. No event fires, and the exception lands in the caller's UI code.

On a device the video path is the quieter problem. `Share_Video` only logs "Currently not supported for Android" and returns. A screen that calls `Share_Video_WithCaption_AndTitle` gets nothing back.

Finally, if the Java class cannot be found or a call into it fails, Unity raises an AndroidJavaException. In the static constructor that error turns into a type initialisation failure, which breaks every later use of `NativeSharing`, including subscribing to the events. In the share helpers it escapes to the caller.

What I want is that every share request which cannot be carried out reports a failure through `SharedFailed`, with a reason name a subscriber can tell apart. The names become public readonly strings next to the existing activity identifiers: `RESULT_NO_PLUGIN`, `RESULT_UNSUPPORTED`, `RESULT_NO_FILE` and `RESULT_PLUGIN_ERROR`. Their values are plain lower-case words. I also expose a static `IsAvailable` property that is true only when `_plugin` was obtained, so a screen can hide or disable its share button ahead of time.

One obstacle is that `Share_Picture` is static while `Action_Failed` is an instance method. I don't want to force the static path through `Instance`, which may create a GameObject just to report an error. So I move the body of `Action_Failed` into a private static `Report_Failure` and let `Action_Failed` call it. Messages from the plugin still arrive at `Action_Failed` with their name unchanged. A message like `Action_Failed` with "sms" sent through `SendMessage` still reaches `SharedFailed` with "sms", exactly as today. Next to it sit `Plugin_Ready`, which logs a warning and reports `RESULT_NO_PLUGIN` when `_plugin` is null, and `Invoke_Plugin`, which runs a plugin call and turns an AndroidJavaException into `RESULT_PLUGIN_ERROR`.

I could also have wrapped the public `Share_` methods themselves. The code already splits public forwarding methods from the private helpers that talk to the plugin, though, and the helpers are where `_plugin` is used. Putting the checks there covers `NativeShare_UsingNativeMenu` too, and it leaves the public signatures exactly as the callers use them.

The success side does not change. Only the plugin knows when a share actually completed, so `SharedSuccess` still fires only through `Action_Succeeded`. A request that passes the checks and reaches Java behaves as before.

For the picture paths I also reject a null or empty file path with `RESULT_NO_FILE` before calling into Java. Handing an empty path to the native menu can only fail on the other side, probably with a less useful error. I stop at the emptiness test and do not check that the file exists on disk. `PhotoCamera.Instance.photoPath` is probably an absolute path, but I would rather not make a path the Java side accepts today start failing here. The Android share helper path still has to be checked before tightening that.

The static constructor gains a try/catch around the existing using block. A missing or broken plugin then only logs a warning and leaves `_plugin` null, instead of making the type unusable. On non-Android platforms the early return stays, so `_plugin` remains null there as the header comment describes, and `IsAvailable` reports false. I extend the comment on the using block to say what happens on failure. I keep the message text in `Share_Video` and add the failure report right after it.

Take two examples. `Share_With_Text("hi", "t")` in the editor now logs a warning and raises `SharedFailed("plugin_unavailable")` instead of throwing. `Share_Video_WithCaption_AndTitle("clip.mp4", "c", " ")` on a device still logs the same line and now also raises `SharedFailed("unsupported")`. A subscriber sees both reports synchronously, during the share call itself. That is a visible difference from plugin callbacks, which arrive later, and subscribers should not assume the failure event always comes asynchronously.

Tests should pin down a few cases. Outside Android, with a failure handler subscribed, calling `Share_With_Text` and `Share_Picture_WithCaption_AndTitle` must raise `SharedFailed` once with `RESULT_NO_PLUGIN` and must not throw, and `IsAvailable` must be false. `Share_Video_WithCaption_AndTitle` must raise `RESULT_UNSUPPORTED` on any platform. The existing message-based checks for "mail" and "sms" must keep passing unchanged, which confirms that routing `Action_Failed` through `Report_Failure` kept the plugin callback path intact.

@@ -25,6 +25,14 @@
     public static readonly string ACTVT_ASSIGNCNTCT = "UIActivityTypeAssignToContact";
     public static readonly string ACTVT_SAVE = "UIActivityTypeSaveToCameraRoll";
 
+    /// <summary>
+    /// Names passed to SharedFailed when a share request cannot be carried out at all.
+    /// </summary>
+    public static readonly string RESULT_NO_PLUGIN = "plugin_unavailable";
+    public static readonly string RESULT_UNSUPPORTED = "unsupported";
+    public static readonly string RESULT_NO_FILE = "missing_file";
+    public static readonly string RESULT_PLUGIN_ERROR = "plugin_error";
+
     private static NativeSharing _instance;
     private static AndroidJavaObject _plugin;
 
@@ -48,14 +56,26 @@
         }
     }
 
+    public static bool IsAvailable {
+        get { return _plugin != null; }
+    }
+
     static NativeSharing()
     {
         if (Application.platform != RuntimePlatform.Android) return;
         // The using block disposes the Java class handle once the plugin instance has been fetched
-        // from it.
-        using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.dorbevik.socialsharing_plugin.SocialSharing_Activity"))
+        // from it. A missing or broken plugin leaves _plugin null instead of breaking the type.
+        try
         {
-            _plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.dorbevik.socialsharing_plugin.SocialSharing_Activity"))
+            {
+                _plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("NativeSharing: plugin unavailable, " + e.Message);
+            _plugin = null;
         }
     }
 
@@ -77,25 +97,29 @@
     #region Android
     private static void Share_Picture(string filePath, string text_ToShare, string mail_Title)
     {
-        _plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, mail_Title);
+        if (!Plugin_Ready() || !Picture_Path_Given(filePath)) return;
+        Invoke_Plugin(() => _plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, mail_Title));
     }
 
     private void Share_Video(string _name, string _text, string _title)
     {
         Debug.Log("Currently not supported for Android");
+        Report_Failure(RESULT_UNSUPPORTED);
     }
 
     private void Share_Text(string text_ToShare, string mail_Title)
     {
         // Unlike the picture share, this calls a static Java method rather than a method on the
         // plugin instance.
-        _plugin.CallStatic("Share_Text", text_ToShare, mail_Title);
+        if (!Plugin_Ready()) return;
+        Invoke_Plugin(() => _plugin.CallStatic("Share_Text", text_ToShare, mail_Title));
     }
 
 	private void NativeShare_UsingNativeMenu(string filePath, string text_ToShare, string mail_Title)
 	{
 		// mail_Title is not passed on; the native menu receives an empty title.
-		_plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, string.Empty);
+		if (!Plugin_Ready() || !Picture_Path_Given(filePath)) return;
+		Invoke_Plugin(() => _plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, string.Empty));
 	}
     #endregion
 
@@ -107,6 +131,41 @@
 	
 	private void Action_Failed(string ActionName)
 	{
+		Report_Failure(ActionName);
+	}
+
+	// Raises SharedFailed from static code paths as well as from plugin callbacks.
+	private static void Report_Failure(string ActionName)
+	{
 		if (SharedFailed != null) SharedFailed(ActionName);
 	}
+
+	private static bool Plugin_Ready()
+	{
+		if (_plugin != null) return true;
+		Debug.LogWarning("NativeSharing: native sharing is not available on this platform");
+		Report_Failure(RESULT_NO_PLUGIN);
+		return false;
+	}
+
+	private static bool Picture_Path_Given(string filePath)
+	{
+		if (!string.IsNullOrEmpty(filePath)) return true;
+		Debug.LogWarning("NativeSharing: no picture path given");
+		Report_Failure(RESULT_NO_FILE);
+		return false;
+	}
+
+	private static void Invoke_Plugin(Action call)
+	{
+		try
+		{
+			call();
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogWarning("NativeSharing: plugin call failed, " + e.Message);
+			Report_Failure(RESULT_PLUGIN_ERROR);
+		}
+	}
 }
